The Excel export always writes into a fixed "../src/Results" folder relative to the working directory. That only works when the program is started from the expected place. Callers should be able to choose the output folder. Existing calls without one should keep writing to the current default location.

Right now `SerializeLastEvaluatedOptimalVariantsToExcel` hard-codes "../src/Results" in four places. It is used in the existence check, the directory creation, `Path.Combine` and the `Directory.GetFiles` lookup that removes an older workbook of the same name. The comment already admits the path depends on the process's working directory. If the program runs from a test runner, a published folder or a scheduled task, the workbook lands somewhere unexpected or outside the project. A caller has no way to send it elsewhere.

I want an optional `resultsDirectory` parameter on the extension method. Its default is the existing folder, held in a private constant so the literal lives in one place. Because the parameter is optional, `controller.SerializeLastEvaluatedOptimalVariantsToExcel()` still compiles and still writes where it does today. I prefer this to a static settable property on the class. A per-call argument needs no shared state and cannot leak between callers. I also prefer it to an overload taking a full file path. That would bypass the hour-based file name that the rest of the block builds.

An empty or whitespace-only argument makes no sense as a folder; `Directory.Exists` just returns false on it, and `CreateDirectory` would fail on it. So a blank value, or null, falls back to the default constant instead of throwing. Relative paths keep their current meaning, which is resolution against the working directory, and I update the comment to say that. The deletion of an existing file with the same name must look in the chosen folder too. Otherwise EPPlus would open the old workbook there and clash on sheet names. So `Directory.GetFiles` uses the same variable. A test should pin three cases. A call without an argument still produces a file under "../src/Results". A call with a temporary directory creates that directory and writes the workbook there. Calling it twice with the same folder in the same hour replaces the file rather than failing.

For example, at 14:00 on 5 March 2024 a call with no argument writes "../src/Results/result_14_5_3_2024.xlsx", both now and after the change. A call passing "out/reports" currently cannot exist. With the new parameter it creates "out/reports" if needed and writes "out/reports/result_14_5_3_2024.xlsx". Passing "   " writes to the default folder.

@@ -16,7 +16,11 @@
 {
     public static class ExcelSerialization
     {
-        public static void SerializeLastEvaluatedOptimalVariantsToExcel(this DecisionController controller)
+        // Folder used when the caller does not choose one; relative to the process's working
+        // directory.
+        private const string DefaultResultsDirectory = "../src/Results";
+
+        public static void SerializeLastEvaluatedOptimalVariantsToExcel(this DecisionController controller, string resultsDirectory = DefaultResultsDirectory)
         {
             var optimalVariants = controller.GetResultOfLastSuccessfulEvaluatedMethod(out bool _);
             if (optimalVariants.Item1 != null && optimalVariants.Item1.Count >= 1)
@@ -24,20 +28,25 @@
                 var variants = optimalVariants.Item1;
                 var criteria = optimalVariants.Item2;
                 // The name holds only hour, day, month and year, so runs within the same hour
-                // write to the same file. The folder path is relative to the process's working
-                // directory.
+                // write to the same file. A relative folder path is resolved against the
+                // process's working directory; a blank one falls back to the default folder.
                 var filename = $"result_{DateTime.Now.Hour}_{DateTime.Now.Day}_{DateTime.Now.Month}_{DateTime.Now.Year}.xlsx";
-                if (!Directory.Exists("../src/Results"))
+                if (string.IsNullOrWhiteSpace(resultsDirectory))
                 {
-                    Directory.CreateDirectory("../src/Results");
+                    resultsDirectory = DefaultResultsDirectory;
                 }
 
-                var filePath = Path.Combine("../src/Results", filename);
+                if (!Directory.Exists(resultsDirectory))
+                {
+                    Directory.CreateDirectory(resultsDirectory);
+                }
+
+                var filePath = Path.Combine(resultsDirectory, filename);
                 // Removing the old file makes the package start empty instead of opening the
                 // existing workbook, whose sheets would clash with the names added below.
                 if (File.Exists(filePath))
                 {
-                    var toDelete = Directory.GetFiles("../src/Results", filename);
+                    var toDelete = Directory.GetFiles(resultsDirectory, filename);
                     foreach (var file in toDelete)
                     {
                         File.Delete(file);
